The histogram is only readable when its bars are wide. A fixed bin width may give hundreds of bins, yet every count is still written over its bar, every bar gets a foreground outline and every bin edge gets a hashmark, so numbers overlap, outlines swamp the fill and the marks merge into a band. When the counts do not fit over the bars, show them on a labelled count scale to the left instead, with room made for it. Very narrow bars should keep their own color, and crowded edge marks should thin out to regular round steps. Histograms with roomy bars should look as they do now.

The plot is drawn the same way however many bins there are. The bar loop fills a rectangle with a foreground outline, builds a label from the bin's count and places it centered over the bar. Nothing there compares the label with the bar. MaxBins is 1000, so a fixed width may legitimately give several hundred bars, and on an ordinary screen each is then a pixel or two wide.

Three things go wrong together. The count labels are many times wider than the bars, so each runs over its neighbours. The outline has a constant stroke, so once a bar is about as wide as the stroke the foreground color covers the fill. And the edge loop visits every k from first to first + binCount and marks each one, so the marks close up into a solid strip under the axis. They share one cause, bars too narrow for their decoration, so I treat them as one piece of work.

The simplest remedy would be to drop the count labels when they do not fit. That makes the picture clean but useless, because the labels are the only place where the heights have numbers. Skipping only the labels that collide, as the edge labels already do, is no better: which counts survive would depend on drawing order, and the tall bars of interest might lose theirs. A vertical scale gives every bar a readable height at a cost that does not grow with the number of bins.

Deciding whether labels fit needs a label width. The file gets a font's ascent and descent from the text system, and I would rather not lean on a measuring call whose name I would be guessing. Counts are plain digits, so I take a digit as half the line height, which is close for common fonts. The highest count has the most digits, so its width stands for all of them. The estimate can be slightly off near the limit, and there either presentation is acceptable.

The decision has to come out the same when the graph info is made and when the plot is drawn, otherwise the scale could be drawn with no room or the room left empty. I therefore base it on the counts and the arranged width, with the ordinary margins assumed: the bars share the width with a twentieth of their span on each side. It must not use the final bar width, because reserving room for the scale narrows the bars and the answer would then depend on itself. It does assume that the arranged size is the same at both moments, which is probably so, since the graph info is derived from it.

Take a plot 400 pixels wide, a line height of 16 pixels and 40 pixels to the centimetre. With five bins a bar gets 400 / 5.5, about 72.7 pixels, and a two-digit count needs 16, so labels stay over the bars, the margins are the same twentieth and the outline is still the foreground color. The edge step is 1 and the loop starts at first, which is exactly the present sequence of marks.

Now take 200 bins of width 1 with a highest count of 37 in the same plot. A bar gets about 1.8 pixels, against the 16 that "37" needs. Today that means up to 200 overlapping numbers and 201 hashmarks. With the new rule the counts go to the scale, which asks for 16 pixels of text plus 0.2 cm, so 24 pixels in all. The twentieth on the left would be only about 18 pixels, so the left margin has to grow.

The margin is worked out in graph units. Once the 24 pixels are set aside, the remaining 376 cover the bars and the right margin, 210 units, so a pixel is about 0.56 units and the left margin becomes about 13.4 instead of 10. The right margin stays at 10. Taking the larger of this and the ordinary margin means a wide plot that already has the room is not changed. The vertical range needs no change: the top label sits on a line no higher than the highest count, and the space already reserved above for count labels serves it.

For the step of the scale I want round numbers and whole counts. Min125OutputSatisfying already picks automatic bin widths, so I reuse it behind a small helper that answers 1 for anything up to 1 and otherwise the smallest member of the series that reaches the requested value. Asking for at most five steps gives 37 / 5 = 7.4, hence 10, and lines at 10, 20 and 30. With a highest count of 3 the request is 0.6, so the step is 1 and no line stands for a fraction of a value.

Height matters as well as number. On a low plot five labels could collide vertically, so the step must also cover at least the height of one label with its spacing. I cap that demand at the highest count, which keeps the search finite if the bar area collapses to nothing. On a very low plot the rounded step may exceed the highest count and no line appears; there is hardly room for a number there anyway.

The scale lines are drawn before the bars, so the bars cover them and the lines show only in the strip to the left, in the gaps and above lower bars. I make them a translucent foreground so they stay behind the data on light and dark backgrounds, provided the graphics context honours alpha, which it probably does. Each label is centered in the reserved strip and rests on its line, using the same alignments as the bar labels, so no other alignment is needed. Color and stroke are set afresh for each line because drawing text may change them.

For the outline I compare the real bar width on screen with the stroke. Below three strokes the outline would take more than a third of the bar, so it is drawn in the bar color. At 0.03 cm, or 1.2 pixels here, the limit is 3.6 pixels and the 200 narrow bars fall below it. Adjacent bars then merge into one filled silhouette, which is the right reading at that density. I keep this test apart from the label test, because a bar can be too narrow for "1250" and still carry an outline well.

The hashmarks need at least 0.1 cm between them. In the example that is 4 pixels against bars of about 1.8, so roughly 2.2 bins, which rounds up to every fifth edge. Marks go on multiples of the step rather than counting from the first edge, so the labels stay round. The first bin index may be negative, and C# remainders keep the sign: for first = -7 and step 5 the remainder is -2, and the start works out as -5, the first multiple not below it. The present rule for skipping a label that would hit the previous one still applies to the marks that remain.

The binning itself is untouched, so the existing tests of GetBinWidth and GetBinCounts keep their meaning. New tests should pin the whole-step helper, with 0.05 and 1 giving 1, 2.2 giving 5 and 7.4 giving 10. If an element can be arranged in a test, it is also worth checking that a few wide bins keep equal margins on both sides and that several hundred bins get a larger left one. The look of the scale on both background types still has to be checked by eye.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Bars over bins of equal width, laid on the multiples of the width; each bar is as high as
-	/// the count of values in its bin, with the count written above it.
+	/// the count of values in its bin, with the count written above it. Where the bars are too
+	/// narrow for that, the counts are read off a scale of horizontal lines instead.
 	/// </summary>
 	public class HistogramElement : UnivarPlotElement
 	{
@@ -22,6 +23,22 @@
 		/// A fixed width giving more bins than this is not drawn; the automatic width is used.
 		/// </summary>
 		public const int MaxBins = 1000;
+
+		/// <summary>
+		/// The usual room to each side of the bars is their span divided by this.
+		/// </summary>
+		private const int MarginDivisor = 20;
+
+		/// <summary>
+		/// The count scale has at most this many steps up to the highest count.
+		/// </summary>
+		private const int MaxCountScaleSteps = 5;
+
+		/// <summary>
+		/// Bars narrower than this many strokes are outlined in their own color, as the outline
+		/// would otherwise hide the fill.
+		/// </summary>
+		private const int MinStrokesPerBar = 3;
 
 		public HistogramElement(IElement parent, IGetWindowModel context, DatasetAndFriends friends) : base(parent, context, friends)
 		{
@@ -111,11 +128,70 @@
 
 		#endregion
 
+		#region Count labels and count scale
+
+		/// <summary>
+		/// The smallest whole number on the 1-2-5 series that is not below least; 1 when least
+		/// is 1 or smaller.
+		/// </summary>
+		public static long GetWholeStep(double least)
+		{
+			if (!(least > 1))
+			{
+				return 1;
+			}
+			return (long)Math.Round(GraphAndPlotStatics.Min125OutputSatisfying(s => s >= least));
+		}
+
+		/// <summary>
+		/// The estimated width of a written count: a digit is taken to be half as wide as the
+		/// line is high.
+		/// </summary>
+		public float GetCountLabelWidth(int count)
+		{
+			var font = CalculatorFonts.HistogramLabelFont();
+			var ts = WJOperatingSystem.TS;
+			return count.ToString().Length * (ts.Ascent(font) + ts.Descent(font)) / 2;
+		}
+
+		/// <summary>
+		/// Whether the widest count fits over its bar when the bars have the usual margins. The
+		/// margins assumed are always the usual ones, so making room for the scale does not
+		/// change the answer.
+		/// </summary>
+		public bool CountLabelsFit(int[] counts, float areaWidth)
+		{
+			double barPixels = areaWidth / (counts.Length * (1 + 2.0 / MarginDivisor));
+			return GetCountLabelWidth(counts.Max()) <= barPixels;
+		}
+
+		/// <summary>
+		/// The room the count scale takes to the left of the bars.
+		/// </summary>
+		public float GetCountScalePixels(int highest)
+		{
+			return GetCountLabelWidth(highest) + Screen.MainScreen.ScreenCM(0.2f);
+		}
+
+		/// <summary>
+		/// The step of the count scale: no more than MaxCountScaleSteps steps up to the highest
+		/// count, and each step high enough for its label.
+		/// </summary>
+		public long GetCountScaleStep(int highest, float barAreaPixels)
+		{
+			double countsPerLabel = GetCountLabelPixels() * highest / barAreaPixels;
+			double least = Math.Max(highest / (double)MaxCountScaleSteps, Math.Min(countsPerLabel, highest));
+			return GetWholeStep(least);
+		}
+
+		#endregion
+
 		#region Graph info
 
 		/// <summary>
-		/// x spans the bins with a twentieth of their span to each side; y spans 0 to the highest
-		/// count, with room for the axis labels below and the count labels above.
+		/// x spans the bins with a twentieth of their span to each side, or more to the left where
+		/// the count scale needs it; y spans 0 to the highest count, with room for the axis labels
+		/// below and the count labels above.
 		/// </summary>
 		public override GraphInfo CreateGraphInfo()
 		{
@@ -131,7 +207,14 @@
 
 			double left = first * width;
 			double right = (first + counts.Length) * width;
-			double margin = (right - left) / 20;
+			double margin = (right - left) / MarginDivisor;
+			double leftMargin = margin;
+			if (!CountLabelsFit(counts, areaW))
+			{
+				float scalePixels = GetCountScalePixels(counts.Max());
+				double xUnitsPerPixel = (right - left + margin) / Math.Max(1, areaW - scalePixels);
+				leftMargin = Math.Max(margin, scalePixels * xUnitsPerPixel);
+			}
 
 			float padBelow = GetVerticalPixelsBelowXAxisAbovePadding();
 			float padAbove = GetCountLabelPixels();
@@ -141,7 +224,7 @@
 			GraphInfo ret = new GraphInfo(
 				areaW,
 				areaH,
-				left - margin, right + margin,
+				left - leftMargin, right + margin,
 				-padBelow * unitsPerPixel, counts.Max() + padAbove * unitsPerPixel
 			);
 			return ret;
@@ -188,6 +271,15 @@
 			float stroke = GetStrokeWidth();
 			var labelFont = CalculatorFonts.HistogramLabelFont();
 			float gap = Screen.MainScreen.ScreenCM(0.1f);
+			bool labelBars = CountLabelsFit(counts, this.InternalArrangedSize().Width);
+			double binPixels = GetBinPixels(info, first, counts.Length, width);
+			var outline = binPixels < MinStrokesPerBar * stroke ? barColor : fore;
+
+			// The scale goes behind the bars.
+			if (!labelBars)
+			{
+				DrawCountScale(g, first, counts.Length, width, counts.Max());
+			}
 
 			for (int i = 0; i < counts.Length; i++)
 			{
@@ -200,11 +292,14 @@
 				PointF topLeft = info.ToScreen(new PointD(x0, counts[i]));
 				PointF bottomRight = info.ToScreen(new PointD(x1, 0));
 				var rect = RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-				g.DrawAndFillRectangle(rect, stroke, fore, barColor);
-
-				var label = new AttributedString(counts[i].ToString(), labelFont, fore,
-					HorizontalAlignmentEnum.Center, VerticalAlignmentEnum.Bottom);
-				g.DrawTextFromPoint(label, (rect.Left + rect.Right) / 2, rect.Top - gap);
+				g.DrawAndFillRectangle(rect, stroke, outline, barColor);
+
+				if (labelBars)
+				{
+					var label = new AttributedString(counts[i].ToString(), labelFont, fore,
+						HorizontalAlignmentEnum.Center, VerticalAlignmentEnum.Bottom);
+					g.DrawTextFromPoint(label, (rect.Left + rect.Right) / 2, rect.Top - gap);
+				}
 			}
 
 			g.SetColor(fore);
@@ -214,7 +309,48 @@
 		}
 
 		/// <summary>
-		/// A hashmark on every bin edge, labelled where the label does not run into the one before.
+		/// The width of one bin on the screen.
+		/// </summary>
+		private static double GetBinPixels(GraphInfo info, long first, int binCount, double width)
+		{
+			PointF start = info.ToScreen(new PointD(first * width, 0));
+			PointF end = info.ToScreen(new PointD((first + binCount) * width, 0));
+			return (end.X - start.X) / (double)binCount;
+		}
+
+		/// <summary>
+		/// A pale line at every multiple of the scale step up to the highest count, with the
+		/// count written on its left end, beside the bars.
+		/// </summary>
+		public void DrawCountScale(GraphicsContext g, long first, int binCount, double width, int highest)
+		{
+			var info = GraphInfo;
+			var fore = GetForegroundColor();
+			var lineColor = Color.FromArgb(96, fore);
+			var font = CalculatorFonts.HistogramLabelFont();
+			double left = first * width;
+			double right = (first + binCount) * width;
+			float scalePixels = GetCountScalePixels(highest);
+			double lineLeft = left - scalePixels * width / GetBinPixels(info, first, binCount, width);
+			float barAreaPixels = info.ToScreen(new PointD(left, 0)).Y - info.ToScreen(new PointD(left, highest)).Y;
+			long step = GetCountScaleStep(highest, barAreaPixels);
+
+			for (long count = step; count <= highest; count += step)
+			{
+				g.SetColor(lineColor);
+				g.SetStrokeWidth(GetStrokeWidth());
+				GraphInfoDrawing.DrawLineSegment(g, info, lineLeft, count, right, count);
+
+				PointF p = info.ToScreen(new PointD(left, count));
+				var label = new AttributedString(count.ToString(), font, fore,
+					HorizontalAlignmentEnum.Center, VerticalAlignmentEnum.Bottom);
+				g.DrawTextFromPoint(label, p.X - scalePixels / 2, p.Y);
+			}
+		}
+
+		/// <summary>
+		/// A hashmark on every bin edge, or on every edge at a multiple of a 1-2-5 step where the
+		/// edges are crowded, labelled where the label does not run into the one before.
 		/// </summary>
 		public void LabelBinEdges(GraphicsContext g, long first, int binCount, double width)
 		{
@@ -225,7 +361,13 @@
 			var numberSettings = this.GetNumberDisplaySettingsViaWM();
 			RectangleF lastLabelRect = RectangleFAdditions.NaN;
 
-			for (long k = first; k <= first + binCount; k++)
+			float minMarkGap = Screen.MainScreen.ScreenCM(0.1f);
+			double binsPerMark = minMarkGap / GetBinPixels(info, first, binCount, width);
+			long step = GetWholeStep(Math.Min(binsPerMark, binCount));
+			// The least multiple of the step that is not below first, which may be negative.
+			long start = first + (step - first % step) % step;
+
+			for (long k = start; k <= first + binCount; k += step)
 			{
 				double x = k * width;
 				string text = x.DisplayString(numberSettings);
